The item list always comes up in plain item ID order, so a player assigning the same consumable to several slots has to hunt for it every time. Show the item picked last directly below the empty entry when the list is next opened, so repeat assignments are quick. Picking the empty entry should not make the list forget that item.

The entries are sorted by subtracting one itemMasterID from the other, which gives ascending IDs, and go straight to scroll_item_list. The selection handler passes the chosen entry to SlotConfigMenuManager and plays the confirm sound, but keeps nothing about the choice. An item with a high ID therefore sits far down each time, however often the player picks it. With IDs 0, 5, 12, 30 and 48, where 0 is the empty entry, picking 30 still leaves it behind 5 and 12 at the next opening.

I want to keep the sort as it is and move a single entry afterwards. Working the preference into the comparison would also do, but that needs ranks for the empty entry, the last item and the rest, and makes a simple ID comparison harder to read. After the sort, a search for the remembered ID gives an index, and only an index above 1 needs a move to position 1. In the example, 30 is found at index 3 and the list becomes 0, 30, 5, 12, 48, with the others still ascending.

That one condition covers the quiet cases. Before any pick the remembered ID is 0, which matches the empty entry at index 0, so nothing moves. If the last item is 5, it is already at index 1. If the item has been used up, the search returns -1 and the plain order stands. The empty entry has ID 0 and does not overwrite the remembered ID, because clearing a slot is often a step towards placing the same item elsewhere. I record the ID before calling SelectActionList, in case the manager reopens the list from inside that call.

The memory lives in an instance field, so it lasts only as long as this object and is not saved; whether the menu keeps one instance between openings still has to be checked. The open list does not reshuffle at the moment of a pick, since the handler only stores a number. A test should pin down the order after picking 30, after then picking the empty entry, and after the remembered item has left the bag.

@@ -33,6 +33,11 @@
 	/// ルートオブジェクト
 	/// </summary>
 	private GameObject game_object;
+
+	/// <summary>
+	/// 最後に選択したアイテムのID（0は未選択）
+	/// </summary>
+	private int last_selected_item_id = 0;
 
 	#region UI
 
@@ -145,6 +150,15 @@
 			return _item1.itemMasterID - _item2.itemMasterID;
 		});
 
+		// 最後に選択したアイテムを"なし"の直後に移動
+		// Index 0 is the empty entry and -1 means the item is no longer held, so neither moves.
+		int last_index = parameter_list.FindIndex(_param => { return _param.itemMasterID == last_selected_item_id; });
+		if (last_index > 1) {
+			SlotIconParameter last_item = parameter_list[last_index];
+			parameter_list.RemoveAt(last_index);
+			parameter_list.Insert(1, last_item);
+		}
+
 		scroll_item_list.SetParameterList(parameter_list.ToArray());
 		scroll_item_list.SetButtonEnable(true);
 	}
@@ -159,6 +173,11 @@
 		// A null selection is ignored and plays no sound.
 		if(null == _parameter) { return; }
 
+		// The empty entry has ID 0 and does not replace the remembered item.
+		if (0 != _parameter.itemMasterID) {
+			last_selected_item_id = _parameter.itemMasterID;
+		}
+
 		SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.SelectActionList(_parameter);
 
 		// The confirm sound plays only after the manager has received the selection.
